A newly created UltraListViewThumbnailsSettings does not start from the default values of the iconic settings it inherits. The base constructor asks for those defaults with Reset(false), but the request ends in this class, where Reset(false) does nothing. The comment there claims the opposite. The same gap applies when an instance is deserialized.

New and deserialized instances should begin with the inherited defaults, and values restored from a serialized instance must survive. Once an instance exists, Reset() and Reset(false) must do what they do today. The comments should describe what really happens.

The problem sits in the override of Reset( bool ). Its whole body is one condition: if includeBaseClassProperties is true, call base.Reset(). With false it falls through and does nothing. The comment above the condition says so in its first sentence, then says the base constructor's Reset(false) call has already reset the iconic fields through this override. Both cannot hold. A call that arrives here with false resets nothing, so the fields it was meant to reset are left alone.

The cause is how C# dispatches virtual calls during construction. When the base constructor calls Reset(false), the object is already an UltraListViewThumbnailsSettings, so the call lands in this class and not in the base implementation. The base class means "my own properties, not those of my bases". This class reads the same argument as "only the properties of the thumbnails class", and it has none. The argument is relative to the class that receives it, and the receiver is the wrong one.

Take new UltraListViewThumbnailsSettings( control ), which is how UltraListView builds its instance, passing itself. Going by the comment, the base constructor calls Reset with includeBaseClassProperties equal to false. Under the present lines the condition is false, base.Reset() is skipped, and the constructor body that follows is empty. The iconic fields keep whatever they held before that call, probably the plain zero values of their types unless the base class gives them initializers.

How visible that is depends on the iconic defaults. If one of them differs from the zero value of its type, a fresh object reports a setting nobody chose, and ShouldSerialize, which UltraListView asks about this object, may answer true for an untouched instance. I infer that from the way such settings usually work, and it still has to be checked against the base class. The swallowed reset itself needs no inference, because it follows directly from the condition.

The tempting fix is to forward every call to the base whatever the argument. That breaks the deserialization constructor, which calls this.Reset( false ) after the base constructor has restored the saved values. With unconditional forwarding that call would put the iconic defaults back over the restored ones. It would also change what Reset(false) does on a finished object, where today it leaves the inherited properties untouched as its parameter documentation promises.

Another idea is to reset the inherited properties in the bodies of this class's constructors. That could serve the two ordinary constructors but not the deserialization one. By the time its body runs the saved values are already in place, so a reset there comes too late. Defaults have to be set before the values are read, and the only moment this class is involved that early is the Reset(false) call from the base constructor.

So the override has to tell the two situations apart: a Reset(false) that arrives while the base constructors are still running, and one that arrives afterwards. I keep a private bool, isBaseConstructing, that starts as true and is cleared when a constructor body of this class begins. While it is true, Reset(false) passes on to base.Reset( false ), which addresses the base class's own properties, exactly what the base constructor asks for. Once it is false, Reset(false) does nothing, as today.

This relies on a language rule that deserves a comment. C# runs the field initializers of a derived class before it invokes the base constructor, so the flag is already true when the early call arrives. If somebody later moves the assignment into a constructor body, the flag would still be false at that point and the defaults would silently be lost again. For the same reason the field must state its value in the declaration and not depend on the default for bool.

For the early case I choose the bool overload of the base and not the parameterless one. The parameterless Reset() means everything, including properties further up, and in the deserialization case those may already hold restored values when the iconic constructor makes its call. Passing false keeps the reset to the one class that asked. The overload is inherited, since this class overrides it. I expect the iconic base class to give it a body, because its constructor calls it for that purpose, but I confirm that when I build.

With the change the construction example runs differently. The base constructor calls Reset with false, isBaseConstructing is true, and base.Reset( false ) sets the iconic defaults. The body of the constructor then clears the flag. If someone afterwards calls Reset(false) on that object, includeBaseClassProperties is false and the flag is false, so nothing happens. Reset( true ) still goes straight to base.Reset(), so the Reset() call in UltraListView takes the same path as before.

For deserialization, suppose a saved object holds one changed iconic value and leaves the others out. Today the early Reset(false) does nothing, so the omitted values are never given their defaults by that call. With the change the defaults go in first, the base constructor then reads the saved value over its default, and the body here clears the flag before its own this.Reset( false ). That order matters: if the flag were cleared after the call, the restored value would be wiped.

This assumes the base deserialization constructor calls Reset(false) before it reads the stored values and not after. That is the only order that makes sense for a reset followed by a restore, so it is probably what happens, but I verify it before relying on it. I also want to check that resetting the iconic properties during construction does not notify the control in a way it is not ready for, since UltraListView passes itself in.

All three constructors have to clear the flag, so I put that in one small private method with a comment explaining why it comes first. A constructor that forgets it would leave Reset(false) wiping inherited values for the life of the object, which is worse than the present fault. The misleading comment in the override goes, and the one in the deserialization constructor is reworded, because "does nothing" is true there only once the flag is cleared. Nothing that is written when serializing changes.

Tests should pin four things. A new instance from the public constructor has the same iconic values as one on which Reset() has just been called. A changed iconic value survives a round trip through serialization, while the values left at default come back as defaults. Calling Reset(false) on a finished instance leaves a changed iconic value alone. Calling Reset() on that same instance brings the value back to its default. The third guards against simply forwarding every call, and the second guards the order in the deserialization constructor.

@@ -13,6 +13,18 @@
     [Serializable()]
 	public class UltraListViewThumbnailsSettings : UltraListViewIconicViewSettingsBase, ISerializable , System.Runtime.Serialization.IDeserializationCallback
 	{
+		#region Member variables
+
+		// True while the constructors of the base classes are running, false as soon as the body
+		// of one of this class's own constructors has been entered.
+		//
+		// The value must be assigned here and not in a constructor. Field initializers of a
+		// derived class run before the base class constructor does, so the Reset(false) call
+		// made by the base constructor already finds the value set to true.
+		private bool isBaseConstructing = true;
+
+		#endregion //Member variables
+
 		#region Properties
 
 
@@ -29,13 +41,27 @@
 		/// </summary>
 		/// <param name="includeBaseClassProperties">Specifies whether properties from 
 		/// base classes should be reset as well</param>
+		/// <remarks>
+		/// This class has no properties of its own, so once an instance has been constructed,
+		/// passing false leaves it unchanged.
+		/// </remarks>
 		protected internal override void Reset( bool includeBaseClassProperties )
 		{
-			// This class has no properties of its own, so Reset(false) does nothing here. The base
-			// constructor's Reset(false) call has already reset the iconic fields through this
-			// override.
 			if ( includeBaseClassProperties )
+			{
 				base.Reset();
+				return;
+			}
+
+			// The base constructor calls Reset(false) to give its own properties their default
+			// values. Since the method is virtual that call arrives here, where 'false' would
+			// otherwise mean 'only the properties of this class', and the defaults would never
+			// be applied. Pass the call on to the class that made it.
+			//
+			// After construction the call must not be passed on, because the caller has asked
+			// for the base class properties to be left alone.
+			if ( this.isBaseConstructing )
+				base.Reset( false );
 		}
 
 		/// <summary>
@@ -104,8 +130,13 @@
 		/// <param name="context">Streaming context</param>
 		protected UltraListViewThumbnailsSettings(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// With false this override does nothing, which leaves the values the base constructor
-			// restored as they are.
+			// The base constructor has restored its values by now. This has to come before the
+			// call to Reset, which would otherwise be passed on to the base class and replace
+			// the restored values with the defaults.
+			this.EndBaseConstruction();
+
+			// With the base classes constructed, Reset(false) only covers the properties of this
+			// class. There are none, so the restored values stay as they are.
 			this.Reset( false );
 		}
 
@@ -123,6 +154,23 @@
 		}
 
 		#endregion //IDeserializationCallback.OnDeserialization
+
+		#region EndBaseConstruction
+
+		/// <summary>
+		/// Marks the construction of the base classes as finished.
+		/// </summary>
+		/// <remarks>
+		/// Every constructor of this class must call this before it does anything else. Until
+		/// then, Reset(false) is treated as a request from the base constructor and resets the
+		/// properties of the base class.
+		/// </remarks>
+		private void EndBaseConstruction()
+		{
+			this.isBaseConstructing = false;
+		}
+
+		#endregion //EndBaseConstruction
 
 		#region OnDispose
 
@@ -145,10 +193,21 @@
         /// </summary>
 		public UltraListViewThumbnailsSettings() : base()
 		{
-		}
-
+			// The inherited properties received their defaults from the base constructor's
+			// call to Reset(false).
+			this.EndBaseConstruction();
+		}
+
+		/// <summary>
+		/// Constructor. Initializes a new <see cref="UltraListViewThumbnailsSettings"/> instance
+		/// that belongs to the specified control.
+		/// </summary>
+		/// <param name="control">The <see cref="UltraListView"/> the settings belong to</param>
 		internal UltraListViewThumbnailsSettings(UltraListView control) : base(control)
 		{
+			// The inherited properties received their defaults from the base constructor's
+			// call to Reset(false).
+			this.EndBaseConstruction();
 		}
 
 		#endregion //Construction/Destruction
